The tests of the realised cash flow check the grid and the detail windows only as separate lists of fixed values. March is never opened from the year flow, a period that crosses a month end is never run, and nothing compares the period flow with the year flow. A drill-down that picks the wrong month or drops movements could therefore go unnoticed. We want every detail window opened by the tests to add up to the figure it was opened from, and the period and year flows to agree account by account, with existing expectations kept.

Detalhe finds a row by code or title, makes a cell of it current, runs the double-click handler and returns what the detail window shows. It never looks at the amount in the row it opened. Whether the window explains that amount is left to each test, which has to write out the whole list by hand. The agreement I care about is therefore only implied where somebody has typed matching literals on both sides, and a row whose movements nobody has typed out cannot be opened usefully at all.

The year test shows the gap well. It expects account 11 to read -120,00 in March, -5,00 in April and -125,00 for the year, and then opens only column 7, where the total is -5,00. If the handler ignored the month whenever March was clicked and listed the whole year, the window would total -125,00 against a figure of -120,00, and the present lines would still pass because column 6 is never opened. With the new expectation, column 6 has to give the movement of 12/03/2019 for -120,00 and a total of -120,00, so that fault fails at once.

I put the reconciliation inside Detalhe rather than in each test, because that is the one place that knows both the row and the window. It reads the figure before the window opens, then requires the last line to be the TOTAL line carrying that same text, and the amounts of the other lines to sum to it. All calls gain the check without changing their arguments. The alternative, a further parameter naming the figure's column, would mean touching every call for something the column already tells.

That does need one rule. The month columns hold their own figure, so a click on column 7 compares with column 7. The period flow is opened from column 2, the title, and its amount sits in column 4. Taking the larger of the clicked column and 4 covers both: 2 gives 4, 6 gives 6, 7 gives 7. I note this in a comment, since the bare expression would puzzle a reader.

Summing needs numbers, while the grids are read as trimmed text such as -120,00. A small Valor helper parses that with the pt-BR culture explicitly, so the arithmetic does not depend on the machine, and it treats an empty cell as zero because a month without movement may well be left blank. The TOTAL comparison stays textual, which also pins the formatting. I also require that a window was read at all: a caller that discards the returned list would otherwise have no clear failure when nothing opens.

With the check built in, the period test can open account 21 without inventing a list of its movements. I do not know how many there are, and the test should not pretend to; it only demands that they explain the figure. This relies on the window listing the account's share of each movement, which the existing comment says it does, so I expect it to hold for revenue as well as for expenses.

The second gap is a period longer than a month. From the year figures, account 11 between 1 March and 30 April must come to -125,00, and its window must list both the 02/04/2019 movement of -5,00 and the 12/03/2019 one of -120,00. I sort the movements before comparing, since their order is not what this case is about, and I drop the leading account text because date, amount and document identify them well enough.

From the same form I then run the year flow and compare the two views. For each row with a code, the period figure has to equal March plus April. The key joins code and title, since two different rows both carry code 0. Rows without a code, such as RESULTADO, stay out: they are not accounts, and other summary rows there may follow rules of their own. I compare numbers instead of text here, so a blank month and 0,00 count as the same.

In the year test I also require the year column to equal the twelve months for each coded row. March at column 6, April at 7 and the year at 16 imply January at 4 and December at 15, which is an inference worth confirming on the first run. For account 11 the sum is -120,00 plus -5,00, hence -125,00. Linhas keeps its signature and output, which matters because the accounting export tests call it with their own columns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Belvebex.Estoque.Tests;
@@ -17,10 +18,18 @@
             Enumerable.Range(1, grade.Rows.Count - 1)
                 .Select(i => string.Join("|", colunas.Select(c => Convert.ToString(grade[i, c]).Trim()))).ToArray();
 
-        /// <summary>Double-clicks a row of the realised flow (by its code or title) and reads the detail window it opens.</summary>
+        /// <summary>The amount shown in a cell; an empty cell counts as zero.</summary>
+        private static decimal Valor(string texto) => texto == "" ? 0m : decimal.Parse(texto, new CultureInfo("pt-BR"));
+
+        /// <summary>
+        /// Double-clicks a row of the realised flow (by its code or title) and reads the detail window it opens,
+        /// which must add up to the figure of that row.
+        /// </summary>
         private static string[] Detalhe(FormFluxoRealizado tela, C1FlexGrid grade, string codigo, int coluna)
         {
             int linha = Enumerable.Range(1, grade.Rows.Count - 1).First(i => Convert.ToString(grade[i, 1]) == codigo || Convert.ToString(grade[i, 2]) == codigo);
+            // A month is opened from its own figure; the period flow is opened from the title and has its figure in column 4.
+            string figura = Convert.ToString(grade[linha, Math.Max(coluna, 4)]).Trim();
             ((DataGridView)grade).CurrentCell = ((DataGridView)grade).Rows[linha - 1].Cells[coluna];
             string[] lido = null;
             var leitor = new Timer { Interval = 100 };
@@ -37,6 +46,9 @@
             Assert.True(Tela.Mensagens.Count == 0, string.Join("\n", Tela.Mensagens));
             leitor.Stop();
             leitor.Dispose();
+            Assert.NotNull(lido);
+            Assert.Equal("|TOTAL|" + figura + "|", lido.Last());
+            Assert.Equal(Valor(figura), lido.Take(lido.Length - 1).Sum(l => Valor(l.Split('|')[2])));
             return lido;
         }
 
@@ -56,10 +68,39 @@
             Assert.Equal(new[] { "0|Movimentos sem Conta de Custos|-10,00", "0|Títulos sem Conta de Custos|-30,00" }, linhas.Skip(4).Take(2).OrderBy(l => l));
             Assert.Contains("|RESULTADO|145,00", linhas);
 
+            // The movements of the revenue account add up to its figure (checked by Detalhe).
+            Detalhe(tela, grade, "21", 2);
             // The detail of a cost account lists its share of each movement of the period.
             Assert.Equal(new[] { "2 - Itaú Movimento|12/03/2019|-120,00|CT-P1", "|TOTAL|-120,00|" }, Detalhe(tela, grade, "11", 2));
             Assert.Equal(new[] { "2 - Itaú Movimento|15/03/2019|-30,00|CT-P2", "|TOTAL|-30,00|" }, Detalhe(tela, grade, "Títulos sem Conta de Custos", 2));
             Assert.Equal(new[] { "2 - Itaú Movimento|20/03/2019|-10,00|", "|TOTAL|-10,00|" }, Detalhe(tela, grade, "Movimentos sem Conta de Custos", 2));
+            tela.Close();
+        }
+
+        [Fact]
+        public void PeriodAcrossTwoMonthsAgreesWithTheYearFlow()
+        {
+            FormFluxoRealizado tela = Tela.Abre<FormFluxoRealizado>("9524");
+            Tela.Campo<DateTimePicker>(tela, "data_inicial").Value = new DateTime(2019, 3, 1);
+            Tela.Campo<DateTimePicker>(tela, "data_final").Value = new DateTime(2019, 4, 30);
+            Tela.Clica(tela, "btFluxoPeriodo_Click");
+            Assert.True(Tela.Mensagens.Count == 0, string.Join("\n", Tela.Mensagens));
+            var grade = Tela.Campo<C1FlexGrid>(tela, "fg");
+            Assert.Equal("11|Energia|-125,00", Linhas(grade, 1, 2, 4).Single(l => l.StartsWith("11|")));
+            // The detail lists the movements of both months.
+            string[] detalhe = Detalhe(tela, grade, "11", 2);
+            Assert.Equal(new[] { "02/04/2019|-5,00|", "12/03/2019|-120,00|CT-P1" },
+                detalhe.Take(detalhe.Length - 1).Select(l => l.Substring(l.IndexOf('|') + 1)).OrderBy(l => l));
+
+            // March and April of the year flow add up to the period, account by account.
+            var periodo = Linhas(grade, 1, 2, 4).Select(l => l.Split('|')).Where(c => c[0] != "")
+                .ToDictionary(c => c[0] + "|" + c[1], c => Valor(c[2]));
+            Tela.Campo<TextBox>(tela, "tbAno").Text = "2019";
+            Tela.Clica(tela, "btDREFinanceiro_Click");
+            Assert.True(Tela.Mensagens.Count == 0, string.Join("\n", Tela.Mensagens));
+            var ano = Linhas(Tela.Campo<C1FlexGrid>(tela, "fg"), 1, 2, 6, 7).Select(l => l.Split('|')).Where(c => c[0] != "")
+                .ToDictionary(c => c[0] + "|" + c[1], c => Valor(c[2]) + Valor(c[3]));
+            Assert.All(periodo, p => Assert.Equal(p.Value, ano[p.Key]));
             tela.Close();
         }
 
@@ -73,6 +114,12 @@
             var grade = Tela.Campo<C1FlexGrid>(tela, "fg");
             // Code, title, March, April and the year.
             Assert.Equal("11|Energia|-120,00|-5,00|-125,00", Linhas(grade, 1, 2, 6, 7, 16).Single(l => l.StartsWith("11|")));
+            // In every account the year is the sum of its twelve months (columns 4 to 15).
+            foreach (string[] conta in Linhas(grade, Enumerable.Range(1, 16).ToArray()).Select(l => l.Split('|')).Where(c => c[0] != ""))
+                Assert.Equal(conta.Skip(3).Take(12).Sum(m => Valor(m)), Valor(conta[15]));
+            // March (column 6) leaves out the movement of April.
+            Assert.Equal(new[] { "12/03/2019|-120,00|CT-P1", "TOTAL|-120,00|" },
+                Detalhe(tela, grade, "11", 6).Select(l => l.Substring(l.IndexOf('|') + 1)));
             // April (column 7) of the account holds only the fee booked to it.
             Assert.Equal(new[] { "2 - Itaú Movimento|02/04/2019|-5,00|", "|TOTAL|-5,00|" }, Detalhe(tela, grade, "11", 7));
             tela.Close();
